Materials can only be patched or deleted one at a time. Menu managers who tidy up stock lists, for example retiring a whole supplier's ingredients or setting the same field on many items, must send one request per material. Each request is checked and resolved for the organization separately. Please add ways to patch several materials with the same changes, and to delete several materials, in one call. Use the same permissions and organization header as the single-item endpoints. Reject empty or oversized id lists up front, and document the behaviour in the controller header.

The controller exposes one action per single-material operation. Patch takes an id from the route, a MaterialPatchDto from the body and the organizationId header, and forwards them to _materialService.PatchAsync(id, organizationId, prm). Delete works the same way through DeleteAsync(id, organizationId). Both answer with Ok(_res.Success()) and no data. There is no route that accepts more than one id. A client that wants to change fifty materials has to make fifty round trips, and each one goes through the PolicyAuthorize check and header binding again.

Today a request such as PATCH api/v1/Material/bulk is matched by the "{id}" template. Because id is an int, "bulk" cannot bind, and the [ApiController] behaviour turns that into a 400. So the bulk path is free to use. A literal "bulk" segment in a new template also takes precedence over the parameter segment when both could match.

I want the new actions to reuse the existing service methods rather than call anything new on MaterialService. The single-item endpoints already encode how a material is patched or deleted for an organization. Looping over PatchAsync and DeleteAsync keeps the rules identical, including whatever the service does for a material that belongs to another organization. The honest cost is that the calls share no transaction. If the third id fails, the first two are already changed. I state that in a comment on each action and in the file header, so nobody assumes atomicity. A set-based service method would be the better long-term shape, but that belongs in the service layer, not here.

For transport, bulk patch uses [HttpPatch("bulk")] with a body carrying the ids plus one MaterialPatchDto applied to all of them. That mirrors the single Patch and reuses the existing patch DTO unchanged. Bulk delete needs a body for the id list. Some HTTP clients and proxies drop bodies on DELETE, so I use [HttpPost("bulk-delete")] instead of a DELETE with a body. Both carry the same PolicyAuthorize(PolicyEnum.MenuMenage, AuthorityClaimEnum.Read) attributes as their single counterparts, so materials keep sharing menu permissions.

The request shapes are two small classes, MaterialBulkPatchRequest and MaterialBulkDeleteRequest, kept in the same namespace next to the controller because nothing else uses them. Validation rides on data annotations, which [ApiController] already enforces by returning 400 before the action runs. Ids is [Required], [MinLength(1)] and [MaxLength(MaterialController.MaxBulkIds)]. The patch body is [Required]. MinLength and MaxLength count the elements of a collection, so an empty list and a list longer than the limit are both rejected. This needs a new using for System.ComponentModel.DataAnnotations. The limit is a public const of 100 on the controller, because attribute arguments must be constants. It bounds how many sequential service calls one request can trigger.

Duplicates get Distinct() before the loop. Patching the same material twice with the same values gains nothing. Deleting the same id twice would probably make the second DeleteAsync fail after the first one succeeded, which would turn a harmless client mistake into a partial failure. The length limit is checked on the raw list, so [3,3] still counts as two entries against the cap. That is acceptable and easy to explain.

Take a concrete case. Today PATCH api/v1/Material/bulk with body {"ids":[3,3,7],"patch":{...}} fails id binding and returns 400 without touching anything. With the new action, PatchAsync runs for 3 and then 7, in that order, and the response is the plain success envelope, just like single Patch. For POST api/v1/Material/bulk-delete with {"ids":[]}, MinLength(1) fails and the client gets a 400 validation response. The service is never called. With {"ids":[12]}, DeleteAsync(12, organizationId) runs once, exactly as DELETE api/v1/Material/12 would.

Nothing existing changes. The single routes, their argument order (id before organizationId for Patch, Update and Delete) and their responses stay as they are. The new actions follow that same order, so the existing comment in Patch stays accurate. The header comment gains a sentence describing the two bulk endpoints, their limit, the distinct-id handling and the lack of a shared transaction.

Tests should cover several things. PATCH bulk and POST bulk-delete must reach the new actions rather than the "{id}" ones. Empty lists, lists above 100 entries and a missing patch body must each return 400 with no service call. Duplicate ids must lead to one service call per distinct id. Both bulk actions must require the MenuMenage policy. A test where the service throws on the second id would also record that the first id stays changed, which is the documented partial-failure behaviour.

@@ -3,7 +3,10 @@
  * forwarding each call to MaterialService along with the organizationId request header. Read
  * actions need MenuView and write actions MenuMenage, each checked with the Read claim, so
  * materials use the same permissions as the menu. Results are wrapped by ResponseBuilder. Add
- * answers 201, while Patch and Delete send the success envelope with no data.
+ * answers 201, while Patch and Delete send the success envelope with no data. Bulk patch
+ * (PATCH bulk) and bulk delete (POST bulk-delete) accept up to MaxBulkIds ids, call the
+ * single-item service methods once per distinct id without a shared transaction, and also send
+ * the success envelope with no data.
  */
 using Bellavex.Restaurant.API.Core;
 using Microsoft.AspNetCore.Mvc;
@@ -12,6 +15,7 @@
 using Bellavex.Restaurant.Entity.Enums;
 using Bellavex.Restaurant.Business.Services.Params;
 using Bellavex.Restaurant.Business.Services.Dto;
+using System.ComponentModel.DataAnnotations;
 
 namespace Bellavex.Restaurant.API.Controllers
 {
@@ -21,6 +25,8 @@
     {
         private readonly MaterialService _materialService;
         private readonly ResponseBuilder _res;
+
+        public const int MaxBulkIds = 100;
 
         public MaterialController(MaterialService materialService, ResponseBuilder res)
         {
@@ -64,6 +70,20 @@
         }
 
         [PolicyAuthorize(PolicyEnum.MenuMenage, AuthorityClaimEnum.Read)]
+        [HttpPatch("bulk")]
+        public async Task<IActionResult> BulkPatch([FromBody] MaterialBulkPatchRequest request, [FromHeader] int organizationId)
+        {
+            // Each distinct id goes through the same service call as Patch, one after another.
+            // The calls share no transaction, so a failure part way through leaves the
+            // materials handled before it already changed.
+            foreach (var id in request.Ids.Distinct())
+            {
+                await _materialService.PatchAsync(id, organizationId, request.Patch);
+            }
+            return Ok(_res.Success());
+        }
+
+        [PolicyAuthorize(PolicyEnum.MenuMenage, AuthorityClaimEnum.Read)]
         [HttpPut("{id}")]
         public async Task<IActionResult> Update(int id, [FromBody] MaterialUpdateDto material, [FromHeader] int organizationId)
         {
@@ -80,5 +100,36 @@
             var s = await _materialService.DeleteAsync(id, organizationId);
             return Ok(_res.Success());
         }
+
+        [PolicyAuthorize(PolicyEnum.MenuMenage, AuthorityClaimEnum.Read)]
+        [HttpPost("bulk-delete")]
+        public async Task<IActionResult> BulkDelete([FromBody] MaterialBulkDeleteRequest request, [FromHeader] int organizationId)
+        {
+            // Same as BulkPatch: one DeleteAsync per distinct id, without a shared transaction.
+            foreach (var id in request.Ids.Distinct())
+            {
+                await _materialService.DeleteAsync(id, organizationId);
+            }
+            return Ok(_res.Success());
+        }
+    }
+
+    public class MaterialBulkPatchRequest
+    {
+        [Required]
+        [MinLength(1)]
+        [MaxLength(MaterialController.MaxBulkIds)]
+        public List<int> Ids { get; set; } = new List<int>();
+
+        [Required]
+        public MaterialPatchDto Patch { get; set; }
+    }
+
+    public class MaterialBulkDeleteRequest
+    {
+        [Required]
+        [MinLength(1)]
+        [MaxLength(MaterialController.MaxBulkIds)]
+        public List<int> Ids { get; set; } = new List<int>();
     }
 }
